The message box picks its width from the text, but its height does not follow how many lines the text takes. A message that is too wide for one line, or that has many line breaks of its own, wraps past the bottom of the text panel and the rest is cut off. The user then answers a question they can only partly read. The box should become tall enough to show the whole message, with the buttons below it, staying on the screen and growing no taller than the screen allows. Messages that already fit must look the same.

SetClientSize measures the message once, without a layout width, and uses only the Width of the result. The height is a choice between two constants, 200 if isOver is true and 180 otherwise. How many lines the text will occupy after wrapping is never asked, so a message of two lines and one of twenty lead to the same decision.

The isOver flag looks like an early attempt at this problem. It starts as false and goes to GetClientWidth by reference, and I believe nothing in there ever raises it, so 180 is probably the only height in use. Even if it were raised, it would not help: the extra 20 pixels go to the form, while DrawImage draws into a rectangle as high as pnlShow, and SetClientSize never touches pnlShow. Repairing the flag is therefore the wrong fix, and I would rather drop it.

The wrapping itself works. DrawString gets a rectangle that starts after two margins and the image width and ends one margin short of the right edge, and text wider than that runs onto further lines. What is missing is a measurement with that same width. The old sizeF in DrawImage measures the text as well, but again without a width, and the drawing call that follows does not use it, so it can go.

The measurement and the painting have to agree on the rectangle, otherwise the box could be sized for one wrap and painted with another. I put the rectangle in one helper, GetTextBounds, and use it from both sides. Its width is the same sum as today, only written once. The measurement also takes the same font, the same stringFormat and the AntiAliasGridFit hint that DrawImage sets. I set that hint only after the single-line width has been measured, so the width of every box is computed as it is now.

Order matters too. The text width depends on pnlShow.Width, which should follow the form through its anchoring, so I fix the width at the base height first and measure the wrapped text afterwards. If the text is no higher than the panel, the extra height is zero and nothing further happens. That early return is what keeps the boxes that fit today unchanged, including those whose text nearly fills the panel; adding the padding before the comparison would make some of them grow for no reason.

Take a message that wraps to 170 pixels. At present the form is 180 high, the panel is 111, and 59 pixels of text have nowhere to go. With the new lines the need is 170 plus 8 above and below, 186, so the extra height is 75: the form becomes 255 high, the panel 186, and button1 moves down by 75. A message that measures 51 pixels gives an extra height of 0 and keeps the 180 pixel box.

The buttons need care because the row sits under the panel. SetButtonLocation runs right after SetClientSize in the Load handler and takes the vertical position of the row from button1, so moving button1 is enough for the other two to follow. That makes the existing order of the two calls matter for a second reason, and the comment there should say so. The growth also relies on pnlMain following the form's height as it follows the width; that is probably how the base form anchors it, but it has to be checked on a real box.

A modal form that is centred on its parent gets its position before the Load handler runs, so extra height would all go downwards. I move the top up by half the extra, 37 pixels in the example, and then keep the box within the working area of its screen. With a working area 1040 high and a top at 900, the 255 pixel box is placed at 785 rather than running off the bottom. I could call CenterToParent instead, but that would also shift wide boxes sideways, including those whose height does not change, and nobody asks for that here.

There has to be a ceiling, since a box taller than the screen would hide its own buttons, which is worse than clipped text. The extra height is limited to the working area height minus the base height. With 1040 available, a text of 1500 pixels gets 860 extra instead of 1405 and still loses its end. Scrolling would solve that, but it is a different kind of box and I leave it out. Callers go through the constructor and IniView, and neither changes.

A test should show a one-line message and check that the height stays 180, then a message with many line breaks and one long paragraph without any, checking that the panel is at least as high as the wrapped text and that the visible buttons lie below the panel and inside the form. An enormous message should stay within the working area. The note beside AutoScaleMode calls the box fixed at 180, so it needs new wording, though its reason for not scaling still holds.

@@ -40,6 +40,14 @@
         /// Pixel gap between adjacent buttons, used by SetButtonLocation.
         /// </summary>
         private int buttonMargin = 6;
+        /// <summary>
+        /// Height of the box while the text fits the panel at its designer height.
+        /// </summary>
+        private int boxHeight = 180;
+        /// <summary>
+        /// Space kept above and below the text when the panel has to grow.
+        /// </summary>
+        private int textPadding = 8;
         private MessageBoxIcon icon = MessageBoxIcon.Asterisk;
         private StringFormat stringFormat = new StringFormat();
 
@@ -62,7 +70,8 @@
 
         private void KnMessageBox_Load(object sender, EventArgs e)
         {
-            // Sizing comes before SetButtonLocation because the centring reads pnlMain.Width.
+            // Sizing comes before SetButtonLocation because the centring reads pnlMain.Width and
+            // the whole row takes its Y from button1, which a taller box moves down.
             this.SetClientSize();
             this.SetButtonLocation();
 
@@ -170,22 +179,61 @@
 
         private void SetClientSize()
         {
-            Graphics graphics = this.CreateGraphics();
-            bool isOver = false;
-            // MeasureString without a layout width gives the text's single-line width. Setting
-            // Maximum, Minimum and Size to the same value then stops the user from resizing the
-            // box.
-            int width = this.GetClientWidth((int)graphics.MeasureString(this.showText, this.style.MessageFont).Width, ref isOver);
-
-            this.MaximumSize = new Size(width, isOver ? 200 : 180);
-            this.MinimumSize = new Size(width, isOver ? 200 : 180);
-            this.Size = new Size(width, isOver ? 200 : 180);
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                // MeasureString without a layout width gives the text's single-line width.
+                int width = this.GetClientWidth((int)graphics.MeasureString(this.showText, this.style.MessageFont).Width);
+                this.SetFixedSize(width, this.boxHeight);
+
+                // The width is final now, so the text can be measured as DrawImage will wrap it.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                int extraHeight = this.GetExtraHeight(graphics);
+                if (extraHeight > 0)
+                {
+                    this.GrowHeight(extraHeight);
+                }
+            }
+        }
+
+        private void SetFixedSize(int width, int height)
+        {
+            // Maximum, Minimum and Size with the same value stop the user from resizing the box.
+            this.MaximumSize = new Size(width, height);
+            this.MinimumSize = new Size(width, height);
+            this.Size = new Size(width, height);
+        }
+
+        private int GetExtraHeight(Graphics graphics)
+        {
+            // The panel is 111 px high by design and does not follow the height of the form.
+            SizeF textSize = graphics.MeasureString(this.showText, this.style.MessageFont, this.GetTextBounds().Width, this.stringFormat);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
+            if (textHeight <= this.pnlShow.Height)
+            {
+                return 0;
+            }
+
+            // A box taller than the screen would put its own buttons out of reach.
+            int available = Screen.FromControl(this).WorkingArea.Height - this.boxHeight;
+            return Math.Min(textHeight + this.textPadding * 2 - this.pnlShow.Height, available);
+        }
+
+        private void GrowHeight(int extraHeight)
+        {
+            this.SetFixedSize(this.Width, this.boxHeight + extraHeight);
+            this.pnlShow.Height += extraHeight;
+            this.button1.Top += extraHeight;
+
+            // The form is already positioned when Load runs, so it grows around its middle and is
+            // kept on the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - extraHeight / 2, area.Bottom - this.Height));
         }
 
         /// <summary>
         /// 计算大小
         /// </summary>
-        private int GetClientWidth(int textWidth, ref bool isOverWidth)
+        private int GetClientWidth(int textWidth)
         {
             // With the defaults (Margin 15, image 40), a text width of 250 gives 335, which is in
             // range, so the result is 351. A width of 100 gives 185, below 284, so the result is
@@ -236,22 +284,24 @@
 
             this.DrawIcon(g);
 
-            SizeF sizeF = g.MeasureString(this.showText, this.style.MessageFont);
-
-            // The text box starts at 2*Margin + image width (70 by default) and ends one Margin
-            // short of the right edge. Text longer than the box wraps onto further lines and stays
-            // vertically centred.
+            // Text longer than the box wraps onto further lines and stays vertically centred.
             g.DrawString(this.showText,
                          this.style.MessageFont,
                          new SolidBrush(this.style.PanelForeColor),
-                         new Rectangle(
-                             this.style.Margin + this.style.Margin + this.style.ImageRectangle.Width, 0,
-                             this.pnlShow.Width - 2 * this.style.Margin - this.style.Margin - this.style.ImageRectangle.Width, this.pnlShow.Height),
+                         this.GetTextBounds(),
                          this.stringFormat);
 
             graphics.DrawImage(bitmap, 0, 0);
             g.Dispose();
             bitmap.Dispose();
+        }
+
+        private Rectangle GetTextBounds()
+        {
+            // The text box starts at 2*Margin + image width (70 by default) and ends one Margin
+            // short of the right edge. GetExtraHeight measures with the same box.
+            int left = this.style.Margin * 2 + this.style.ImageRectangle.Width;
+            return new Rectangle(left, 0, this.pnlShow.Width - left - this.style.Margin, this.pnlShow.Height);
         }
 
         private void DrawIcon(Graphics graphics)
@@ -513,8 +563,8 @@
             // KnMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            // SetClientSize fixes the box at 180 px high, unscaled (as TorriBex's message box
-            // is): a font scale would push the buttons below its edge.
+            // SetClientSize sets the height in unscaled pixels, 180 plus what a long text needs:
+            // a font scale would push the buttons below its edge.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(350, 180);
             this.MaximizeBox = false;
